The reactor-and-trafo test shows only that nothing on ID 2 has energy at 2.5 s. It never shows that the reactor's ID 1 is already live by then. A dark lamp could just as well mean the reactor never supplied anything. The test should include a control that tells these two cases apart.

The first test places a reactor with aActiveAtStart on ID 1, a trafo from ID 1 to ID 2, and a door, lamp and ventilator on ID 2. At 2.5 s it asserts that the door has no energy, its collider blocks, the lamp's light intensity is 0 and the blades have not turned. All four of those hang on ID 2, so they would read the same way if the reactor supplied nothing at all. In that case the 2.5 s block passes for the wrong reason, and only the 4 s block would catch it.

I want a control on the other side of the trafo: a second lamp on ID 1 itself. PlaceLamp already takes an energy ID and returns the Lamp, so a second call with ID 1 at another position gives it directly. I take its "Light" child the same way lampLight is taken, and at 2.5 s I assert its intensity is above 0 next to the existing assertion that lampLight is 0. I use a lamp rather than a second door because a door's open state depends on the ship being near, while a lamp only shows energy through its light. That matches how the existing lamp check reads.

The new lamp has to be declared outside the callback like the others, since the nodes exist only after OpenLevel returns. Both lamp nodes are named "Lamp", but I hold each component, so name lookups are not involved. Placing it at (4, 4, 0) keeps it away from the ship at the origin and from the ID 2 lamp at (0, 4, 0). The summary comment has to mention the control, because it currently says every consumer waits for the trafo.

For example, at 2.5 s today the only lamp check is lampLight.intensity equal to 0. With the control, the reactor lamp must also read above 0 at that moment. The test then proves that the trafo's 3 s opening is what holds ID 2 back, not a reactor that never started. The reactor probably supplies ID 1 right away when active at start, which is what the summary's claim that nothing on ID 2 can have energy before the trafo passes it on rests on.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// The reactor feeds energy ID 1, the trafo turns ID 1 into ID 2, and the door, lamp and
 	/// ventilator all hang on ID 2, so none of them can have energy before the trafo passes it on;
-	/// the checks at 2.5 s and at 4 s fall on either side of the trafo's 3 s opening.
+	/// the checks at 2.5 s and at 4 s fall on either side of the trafo's 3 s opening. A second
+	/// lamp hangs on ID 1 itself as a control: it is lit before the trafo opens, which shows that
+	/// the reactor's energy is there and the trafo is what holds ID 2 back.
 	/// </summary>
 	[Fact]
 	public void ReactorFeedsTrafoWhichPowersDoorLampAndVentilator()
@@ -31,6 +33,7 @@
 		Door door = null;
 		Trafo trafo = null;
 		Lamp lamp = null;
+		Lamp reactorLamp = null;
 		Ventilator ventilator = null;
 		Play.OpenLevel(1, level =>
 		{
@@ -40,6 +43,8 @@
 			trafo = PlaceTrafo(level.transform, new Vector3(-5, 0, 0), 1, 2);
 			door = PlaceDoor(level.transform, cShip, 2);
 			lamp = PlaceLamp(level.transform, new Vector3(0, 4, 0), 2);
+			// The control lamp takes the reactor's ID 1 directly, so it does not wait for the trafo.
+			reactorLamp = PlaceLamp(level.transform, new Vector3(4, 4, 0), 1);
 			ventilator = Node<Ventilator>(level.transform, "Ventilator", new Vector3(0, -4, 0));
 			ventilator.aEnergyID = 2;
 			// The ventilator turns this child, and the test later compares its local rotation
@@ -50,10 +55,14 @@
 		// callback has placed them.
 		Collider doorCollider = door.transform.Find("DoorGeo").GetComponent<BoxCollider>();
 		Light lampLight = lamp.transform.Find("Light").light;
+		Light reactorLampLight = reactorLamp.transform.Find("Light").light;
 		Transform blades = ventilator.transform.Find("Blades");
 
 		// The trafo takes 3 s to open before it passes the reactor's energy on.
 		EngineHost.Run(2.5f);
+		// The control lamp on ID 1 is already lit, so the reactor supplies energy and only the
+		// trafo keeps ID 2 dark.
+		Assert.True(reactorLampLight.intensity > 0f);
 		// Before the trafo is open: the door has no energy and its collider still blocks, the lamp
 		// is dark and the blades have not turned.
 		Assert.False(door.aHasEnergy);
